Tapping an image in the ticket timeline can fail silently. If opening it throws, the error only goes to the log and the user sees nothing happen. If the image file is gone from the device, nothing checks for that before the image page is built. The user should get a short message in Bulgarian in both cases, telling a missing file apart from other failures, and both should be logged.

OpenImageCommand filters out null items and blank image paths, then goes straight on to build the image page inside a try. Whatever throws there ends in one catch, which writes "TicketDetailsPage.OpenImageCommand failed." to the log and stops. That keeps the app alive, but the person who tapped gets no answer. A path that is set but points to a deleted file is not checked at all. Image loading in MAUI generally happens after the page is built and does not throw to the caller, so that case probably gives an empty image page and no log entry.

I want both cases to end in the same place. Inside the try, before any page is built, I check the path and throw a FileNotFoundException that carries it. The existing catch then logs it like any other failure and picks the message by exception type. Returning early with an alert would also work, but it would leave the missing file out of the log unless I duplicated the logging call. The check applies only to rooted paths: a bare name such as "photo.png" may refer to a bundled image, which File.Exists would wrongly report as missing, so that kind of value carries on as it does today.

The catch has a threading trap. The logging call is awaited with ConfigureAwait(false), so anything after it may run off the UI thread, and an alert must not. I drop that option there, so execution resumes on the captured context, and I leave a comment so nobody puts it back. Logging still comes first, so the record exists before the app waits for the user to dismiss the dialog. The alert itself can fail too, for example if the page is being torn down. Since the command body is an async lambda handed to Command, an exception escaping the catch would have no one to handle it. The alert therefore goes into a small helper with its own catch that only logs.

Take an item whose ImagePath is "/data/photos/a.jpg" after that file has been deleted. Today it passes the blank check and the code proceeds to build the page. With the change, the path is rooted and File.Exists gives false, so the page is never built, the exception is logged and the alert says the file was not found on the device. If the file exists but navigation throws an InvalidOperationException, today there is only the log line; afterwards there is the same log line plus the general message asking the user to try again. An ImagePath of "   " still returns quietly.

Tests should pin down four things: a rooted missing path opens no page and shows the missing-file text, a non-rooted name is not rejected by the check, a failed navigation shows the general text, and the log text stays unchanged. The comment above the command also has to change, because it says failures are only logged.

@@ -64,8 +64,8 @@
             .On<Microsoft.Maui.Controls.PlatformConfiguration.Android>()
             .UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
-        // Null items and items without an image path are ignored, and a failure while building or
-        // pushing the page is logged instead of thrown.
+        // Null items and items without an image path are ignored. A missing file, or a failure while
+        // building or pushing the page, is logged and shown to the user instead of thrown.
         OpenImageCommand = new Command<TicketTimelineItem>(async item =>
         {
             if (item == null || string.IsNullOrWhiteSpace(item.ImagePath))
@@ -73,6 +73,11 @@
 
             try
             {
+                // A missing file would otherwise just give an empty page. Names that are not rooted
+                // may refer to bundled images, so they are not checked.
+                if (Path.IsPathRooted(item.ImagePath) && !File.Exists(item.ImagePath))
+                    throw new FileNotFoundException("The timeline image file does not exist.", item.ImagePath);
+
                 var navigation = Navigation;
                 var imagePage = new ContentPage
                 {
@@ -97,7 +102,13 @@
             }
             catch (Exception ex)
             {
-                await App.Log.ErrorAsync(ex, "TicketDetailsPage.OpenImageCommand failed.").ConfigureAwait(false);
+                // No ConfigureAwait(false) here: the alert below has to run on the UI thread.
+                await App.Log.ErrorAsync(ex, "TicketDetailsPage.OpenImageCommand failed.");
+
+                var message = ex is FileNotFoundException
+                    ? "Файлът на снимката не е намерен на устройството."
+                    : "Снимката не може да бъде отворена. Моля, опитайте отново.";
+                await ShowImageErrorAsync(message);
             }
         });
 
@@ -107,6 +118,19 @@
         TimelineCollection.ItemsSource = _timelineItems;
     }
 
+    // Called from the command's catch block, so a failing alert is logged and never thrown.
+    private async Task ShowImageErrorAsync(string message)
+    {
+        try
+        {
+            await DisplayAlert("Снимка", message, "OK");
+        }
+        catch (Exception ex)
+        {
+            await App.Log.ErrorAsync(ex, "TicketDetailsPage.ShowImageErrorAsync failed.").ConfigureAwait(false);
+        }
+    }
+
     private void CommentEditor_Focused(object sender, FocusEventArgs e)
     {
     }
